The design-time problem list always shows five rows, so the view cannot be previewed with an empty or short list. Let whoever creates this view model ask for fewer entries, down to none. Creating it without arguments must still give all five.

The only constructor of DesignProblemsViewModel takes no arguments, fills a local collection and assigns it to Problems, which the property comment describes as holding five items. Nothing lets the creator choose another length. The empty list and the short list are the states where layout mistakes tend to hide, and this design data cannot show either of them directly. Problems does have a public setter, but then each creator would have to build or trim a collection itself.

I add a constructor that takes the maximum number of entries, and make the parameterless one delegate to it with uint.MaxValue. An optional parameter would be shorter, but it would remove the true parameterless constructor, which XAML and Activator need to create the object. I choose uint because a negative limit has no meaning here, so no extra check is required. Comparing the int Count with a uint is safe in C#, because both operands are promoted to long.

The trimming happens on the local list just before the assignment to Problems. This keeps the existing rule that the property never holds a half-built list, and no subscriber sees removal notifications. Entries are removed from the end, so those that remain keep their order. The alternative is to guard every Add call, which would spread one decision across the whole constructor.

Today new DesignProblemsViewModel() gives five entries, and it still does afterwards, because five is not greater than uint.MaxValue. With a limit of 3, the loop removes the last two entries and leaves the first three. With 0 it leaves an empty collection rather than null, and with 8 it removes nothing. A test should pin down the counts for no argument, 0, 3 and 8, and check that the order is kept for 3. The comment on Problems also has to change, since five is no longer the only possible count.

@@ -27,7 +27,19 @@
     [ExcludeFromCodeCoverage]
     internal class DesignProblemsViewModel
     {
+        /// <summary>
+        /// Shows every design-time entry. XAML needs this constructor without parameters.
+        /// </summary>
         public DesignProblemsViewModel()
+            : this(uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Shows at most MaxProblems entries, so the view can be previewed with a short list or,
+        /// for 0, with an empty one.
+        /// </summary>
+        public DesignProblemsViewModel(uint MaxProblems)
         {
             // Filled completely and assigned to Problems only at the end of the constructor, so
             // the property never holds a half-built list.
@@ -128,12 +140,18 @@
             };
             list.Add(dummy);
 
+            // Trimmed from the end before publishing, so the remaining entries keep their order.
+            while (list.Count > MaxProblems)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
             Problems = list;
         }
 
         /// <summary>
-        /// Holds five items in insertion order. ObservableCollection raises change notifications if
-        /// items are later added or removed.
+        /// Holds five items in insertion order, or fewer if the constructor was given a lower limit.
+        /// ObservableCollection raises change notifications if items are later added or removed.
         /// </summary>
         public ObservableCollection<DummyProblem> Problems { get; set; }
     }
